The status bar for operation profile comparisons shows one number, with retained, deleted and differing rows all lumped together, so users must scroll the result list to learn what kind of mismatch they have. After the existing message, show how many rows of each counted kind were found, using the same localized wording as the result messages. The figures must never add up to more than the displayed total, including at the 1000 limit. The count-over notice is not a comparison result, so stop counting it. Additions and all-common errors stay uncounted.

SetStatusText currently walks every row of ResultList, reads ParameterResult, and increments hitNum unless the code is Addition or AllCommon. It then lowers hitNum to CompareResultCountMax if it is larger, and formats that one number into the common status message. The kind of each row is read and then thrown away, which is why the status bar cannot say more than a total.

That loses something useful. A profile with three differing values and one deleted entry gives 4, and so does one with four deletions. Those are different situations for whoever is comparing two projects, and the information needed to tell them apart is already passing through the loop.

There is a second, smaller problem in the same condition. The exclusion names only two codes, so a row carrying CountOver is counted, as the comment above the loop says outright. CountOver is the message that the limit was exceeded, not a mismatch between source and destination. Once I print figures per kind this becomes awkward: either the notice appears as a kind of its own, with a whole sentence as its label, or the figures fail to add up to the total.

The cap often hides that miscount, but not always. If the list holds 1000 counted rows followed by the notice, hitNum reaches 1001 and is cut back to 1000, which looks right. If it holds 600 additions, 400 differing rows and the notice, the present loop gives 401, well under the cap, and the status bar claims one mismatch too many. With the notice treated as uncounted, the same list gives 400.

I want the rules to be stated as data next to each other rather than buried in an if condition. UncountedResults holds the three codes that never count: Addition, AllCommon and CountOver. BreakdownResults holds the kinds that get their own figure, in the order they appear: Different, Deletion, Retention, Number. Putting Different first is my choice, since changed values are probably what users look for first.

For the labels I reuse GetResultText instead of adding new string resources. Initialize already fills the map with a localized message for each code, keyed by the decimal text that GetResultText builds. Taking the label from there means the status bar and the result messages use the same words, and the feature works in whatever languages those messages cover. The only new literal text is punctuation: a colon, a comma and a pair of parentheses.

The alternative would be to rewrite the common status message with more placeholders. That string comes from GetCommonString, so other comparisons probably format it with a single argument, and extra placeholders would break them. Appending the breakdown after the formatted message leaves the shared text alone. I concatenate it after String.Format has run, so a brace in a localized label cannot be misread as a placeholder.

The limit needs care. Today all rows are counted and the total is cut down afterwards. If I kept that shape and tallied kinds alongside, 1200 differing rows would show a total of 1000 next to a figure of 1200. So CountResults stops as soon as hitNum reaches CompareResultCountMax. The total is still 1000 in that case, and the differing figure is 1000 too. The separate cap in SetStatusText then has nothing left to do.

Stopping early does mean that kinds appearing only after the thousandth counted row are missing from the breakdown. I think that is the honest reading of a capped total: the figures describe the rows that were counted. Scaling the figures or marking them as partial would be more elaborate and harder to explain, and the control stops adding rows around that index anyway, so such rows should be rare.

Take an ordinary list with three Different rows, one Deletion and two Addition rows. Today the status bar gets the common message formatted with 4. Afterwards it gets the same message with 4, followed by a space and a parenthesized part giving the localized label for Different with 3, then the one for Deletion with 1. Retention and Number do not appear, because a kind with no rows is left out instead of being shown as zero.

When nothing is counted, for instance an empty list or one holding only an AllCommon row, MakeBreakdownText returns an empty string and the status text is exactly the common message with 0. No message is looked up in that case either, so a comparison that ends in a common error behaves as it does now.

A code in neither list still counts towards the total, just as it does today, but it gets no figure of its own. Asking GetResultText for a code that has no registered message would be risky, and quietly dropping such rows would change the total for no good reason. So the figures can add up to less than the total if an unexpected code turns up, but never to more.

The breakdown does make SetStatusText depend on the message map when there are counted rows, which it did not before. Initialize both assigns ResultElement and builds the map, and SetStatusText already writes to ResultElement, so the order is probably right already; I state it in the header comment. OperateProfileDataControl is built over this class and uses it as its abstraction, and the public and overridden signatures stay as they are, so it needs no change. What still has to be checked is whether the status bar has room for the longer text.

Tests should pin down the mixed list above, with its total of 4 and figures of 3 and 1 in the stated order. They should also cover the empty list with no parentheses, the 600 additions plus 400 differing rows plus notice giving 400, and 1200 differing rows giving 1000 in both places. A last case with an unlisted code should show that it raises the total without adding a figure.

@@ -1,9 +1,10 @@
 /*
  * Holds the display rules for operation profile comparison results: localized column headers, the
- * map from result codes to messages, the status bar count, and the jump strings used when a row's
- * icon is clicked. Initialize must run before rows are drawn, because it installs the message map
- * that GetResultText reads along with the header list. A fixed limit of 1000 caps the status count
- * and is written into the count-over message.
+ * map from result codes to messages, the status bar count with its breakdown by result kind, and
+ * the jump strings used when a row's icon is clicked. Initialize must run before rows are drawn or
+ * the status text is set, because it installs the message map that GetResultText reads along with
+ * the header list. A fixed limit of 1000 caps the status count and is written into the count-over
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         // 比較結果表示件数最大値取得（固定値）
         public Int32 CompareResultCountMax
         {
-            // Fixed limit of 1000. SetStatusText never reports more than this, and the control
-            // stops adding rows once the index passes 1000.
+            // Fixed limit of 1000. SetStatusText stops counting here, so neither its total nor its
+            // breakdown goes past this, and the control stops adding rows once the index passes
+            // 1000.
             get { return 1000; }
         }
 
@@ -47,6 +49,38 @@
                 return _icon;
             }
         }
+        #endregion
+
+        #region ステータスバー集計ルール
+        // 内訳1件分の書式（{0}:比較結果メッセージ、{1}:件数）
+        private const String BreakdownItemFormat = "{0}: {1}";
+        // 内訳の区切り文字
+        private const String BreakdownSeparator = ", ";
+        // 内訳全体の書式（ステータスメッセージの後ろに付加する）
+        private const String BreakdownFormat = " ({0})";
+
+        /// <summary>
+        /// 件数に含めない比較結果。
+        /// </summary>
+        private static readonly Int32[] UncountedResults = new Int32[]
+        {
+            (Int32)Entity.Managed.Base.Comparison.eResultMessage.Addition,      // 追加
+            (Int32)Entity.Managed.Base.Comparison.eResultMessage.AllCommon,     // 全比較共通エラー
+            (Int32)Entity.Managed.Base.Comparison.eResultMessage.CountOver      // 件数オーバー通知
+        };
+
+        /// <summary>
+        /// 内訳に表示する比較結果（表示順）。
+        /// </summary>
+        private static readonly Int32[] BreakdownResults = new Int32[]
+        {
+            // Every code listed here needs a message in the map that Initialize installs, because
+            // that message is its label in the status bar.
+            (Int32)Entity.Managed.Base.Comparison.eResultMessage.Different,
+            (Int32)Entity.Managed.Base.Comparison.eResultMessage.Deletion,
+            (Int32)Entity.Managed.Base.Comparison.eResultMessage.Retention,
+            (Int32)Entity.Managed.Base.Comparison.eResultMessage.Number
+        };
         #endregion
 
         /// <summary>
@@ -89,7 +123,8 @@
             //比較結果メッセージの設定
             Dictionary<String, String> resultMessageMap = new Dictionary<String, String>();
             // Keys are the result codes written as decimal text, which is exactly the key
-            // GetResultText builds with result.ToString().
+            // GetResultText builds with result.ToString(). The messages of the kinds in
+            // BreakdownResults also serve as labels in the status bar.
             resultMessageMap[((int)Entity.Managed.Base.Comparison.eResultMessage.Retention).ToString()] = GetString(GXW3StringID.IDS_KEEP);
             resultMessageMap[((int)Entity.Managed.Base.Comparison.eResultMessage.Deletion).ToString()] = GetString(GXW3StringID.IDS_REMOVE);
             resultMessageMap[((int)Entity.Managed.Base.Comparison.eResultMessage.Different).ToString()] = GetString(GXW3StringID.IDS_DIFFERENT);
@@ -120,33 +155,79 @@
         // 比較結果メッセージのステータスバーへ送信
         public override void SetStatusText()
         {
+            // The total is already capped at the limit, so 1200 countable rows are reported as 1000.
+            Dictionary<Int32, Int32> resultCounts = new Dictionary<Int32, Int32>();
+            Int32 hitNum = CountResults(resultCounts);
+
+            String statusMessage = GetCommonString(Resource.Common.StringID.IDS_COMMON_COMPARISON_STATUS_MESSAGE);
+
+            // The breakdown is appended after formatting, so its labels are never read as a format.
+            ResultElement.StatusLabel = String.Format(statusMessage, hitNum) + MakeBreakdownText(resultCounts);
+        }
+        #endregion
+
+        #region ステータスバー集計処理
+        /// <summary>
+        /// 比較結果を結果コードごとに集計する。
+        /// </summary>
+        /// <param name="resultCounts">結果コードごとの件数の格納先</param>
+        /// <returns>件数の合計（最大でCompareResultCountMax）</returns>
+        private Int32 CountResults(Dictionary<Int32, Int32> resultCounts)
+        {
             Int32 hitNum = 0;
 
-            // Counts every row whose result is neither an addition nor an all-common error. Every
-            // other code, such as retention, deletion, different or count-over, is counted.
-            for (Int32 i = 0; i < ResultList.GetCount(); i++)
-            {
-                if (((Int32)Entity.Managed.Base.Comparison.eResultMessage.Addition) != ResultList.At(i)["ParameterResult"].ToInt() &&    // 追加
-				    ((Int32)Entity.Managed.Base.Comparison.eResultMessage.AllCommon) != ResultList.At(i)["ParameterResult"].ToInt() )    // 全比較共通エラー
-                {
-                    ++hitNum;
-                }
-            }
-
-            String statusMessage = GetCommonString(Resource.Common.StringID.IDS_COMMON_COMPARISON_STATUS_MESSAGE);
-
-            // The shown count is capped at the limit, so 1200 counted rows are reported as 1000.
-            if (CompareResultCountMax < hitNum)
-            {
-                hitNum = CompareResultCountMax;
-            }
-
-            ResultElement.StatusLabel = String.Format(statusMessage, hitNum);
+            // Stops at the limit instead of cutting the total afterwards, so that the counts per
+            // code always add up to the returned total.
+            for (Int32 i = 0; i < ResultList.GetCount() && hitNum < CompareResultCountMax; i++)
+            {
+                Int32 result = ResultList.At(i)["ParameterResult"].ToInt();
+
+                if (0 <= Array.IndexOf(UncountedResults, result))
+                {
+                    continue;
+                }
+
+                // count is 0 when the code has not been seen yet.
+                Int32 count;
+                resultCounts.TryGetValue(result, out count);
+                resultCounts[result] = count + 1;
+                ++hitNum;
+            }
+
+            return hitNum;
+        }
+
+        /// <summary>
+        /// 比較結果の種別ごとの内訳文字列を作成する。
+        /// </summary>
+        /// <param name="resultCounts">結果コードごとの件数</param>
+        /// <returns>内訳文字列（表示する種別がない場合は空文字列）</returns>
+        private String MakeBreakdownText(Dictionary<Int32, Int32> resultCounts)
+        {
+            List<String> items = new List<String>();
+
+            // Kinds without rows are left out. A code missing from BreakdownResults is part of the
+            // total only.
+            foreach (Int32 result in BreakdownResults)
+            {
+                Int32 count;
+                if (resultCounts.TryGetValue(result, out count))
+                {
+                    items.Add(String.Format(BreakdownItemFormat, GetResultText(result), count));
+                }
+            }
+
+            if (0 == items.Count)
+            {
+                return "";
+            }
+
+            return String.Format(BreakdownFormat, String.Join(BreakdownSeparator, items.ToArray()));
         }
         #endregion
 
         #region abstract MotionParameterAbstract メンバ
-        // 比較結果内容追加（CompareMessageGrid表示に使用するため）
+        // 比較結果内容追加（CompareMessageGrid表示、ステータスバーの内訳表示に使用するため）
         public override String GetResultText(Int32 result)
         {
             // Stays empty if the result element does not implement IParameterResult, which sends
